Built reports can only be downloaded one at a time, and each build log needs a further request. Someone who runs a batch of reports has to fetch every file separately, and files with the same name are hard to tell apart afterwards.

Let a client download several built reports as one ZIP file, with the option of including their build logs. No two files inside may clash, and it must be clear which log belongs to which report. A report that cannot be delivered should fail the download as it does today. A request with no reports or malformed identifiers should be rejected. Existing downloads must not change.

Get takes a single generatedReportGuid, asks generatedReportsStore for that report and returns its body as a file. Log ends the same way for the build log. Both are shaped around one identifier and one file, so ten reports with their logs cost a client twenty requests. Nothing in these actions can combine files, and that is the whole cause of the gap: the store already hands over complete bodies and names, but the controller has no action that takes more than one identifier.

The file names make it worse. The download name is exactly the stored FileName, so two builds whose stored name is Sales.xlsx both arrive as Sales.xlsx, and it is left to the browser or the user to keep them apart. Two runs of one template probably do get the same name, which would make this the ordinary case for a batch and not a rare one.

I add a GET action at the literal segment archive, which takes an array of identifiers and an includeLogs flag from the query string. A GET stays in line with the existing get and log routes and lets the client use a plain link. A POST with a body would carry a longer list, but one identifier costs roughly fifty characters of query, so a selection of a few dozen reports fits comfortably. The routes next to it have two segments, an identifier followed by a word, so a single literal segment does not compete with them.

The lookup in Get has two failure cases that the archive needs as well: no stored entry, which raises reportNotFound, and an entry without a body, which raises reportHasNoContent. I do not want a second copy of those checks, so they move into LoadReport, and Get simply returns what it gives back. LoadReport returns a FileContentResult, which already carries both the bytes and the download name, so the archive can read FileContents and FileDownloadName from it and no extra carrier type is needed.

Building the file result is the other shared piece. Get and Log contain the same expression for the MIME type and download name, so I put it in BuildFileResult and use it from both. Log keeps its own checks and its own messages where they are. For those two actions the status, the content type, the name and the exception texts all come from the same expressions as before.

A missing report inside a batch needs a decision. Skipping it would give a ZIP that looks complete while one file is absent, and the user may only notice much later. I let the exception from LoadReport end the request, just as a single download does. The response is created only after the archive has been closed, so a failure on the third report cannot leave the client with half a file.

Logs get the opposite treatment. The caller asks for reports, and the log is a companion to each of them. A report can exist while its log does not, and refusing the whole download for that would withhold files that are perfectly good. So when includeLogs is set and GetLog returns nothing, or an entry without a body, the archive just holds the report alone. The flag defaults to false, which keeps the plain case small.

Names inside the archive have to be unique. ReserveEntryName tries the stored name first and then adds a number from 2 upwards before the extension until the set accepts it. The set compares names with OrdinalIgnoreCase, because Sales.xlsx and sales.xlsx would overwrite each other when unpacked on a file system that ignores case.

Numbering logs independently would be a trap. If the first report has no log and the second one has, the second report's log would take the unnumbered name and seem to belong to the first. I therefore derive the log name from the name already reserved for its report, followed by _log and the extension of the stored log file. Using the full report name, extension included, also keeps the logs of Sales.xlsx and Sales.pdf apart. The derived name still goes through ReserveEntryName, in case some report happens to be called exactly that.

Take two identifiers, both stored as Sales.xlsx, where only the second has a log, stored as build.txt. Today the client makes two get requests and receives Sales.xlsx twice, then asks for the logs, where one request succeeds and the other fails. With the archive and includeLogs=true it makes one request and receives reports.zip, holding Sales.xlsx, Sales (2).xlsx and Sales (2).xlsx_log.txt. A single get for either identifier still returns Sales.xlsx with its own body.

The input itself has a few edges. An identifier that does not parse leaves an error in ModelState and is not a usable element of the array, so without a check the archive could quietly come out short. I answer 400 with the ModelState in that case, and also when no identifier is given, since an empty ZIP helps nobody. Repeated identifiers go through Distinct, so the same report is not packed a second time under a numbered name. I use 400 here and not an exception with a localized text because that would need a new resource string outside this controller.

The archive is assembled in a MemoryStream. Streaming straight into the response would use less memory, but the headers would be gone before a missing report is discovered, and the clean failure described above would be lost. The bodies already come from the store as whole byte arrays, so holding a compressed copy of them fits how the downloads work now. If batches turn out to be very large, a cap on the number of reports would be the next thing to consider. The ZipArchive is disposed before ToArray is called, because the central directory is only written on disposal, and leaveOpen keeps the stream usable until then.

Tests should pin the example above down to the exact entry names and bytes, including the pairing when only the second report has a log. They should also check that a missing report in the middle of a list raises the same message as a single download, that a missing log does not fail the request, that a repeated identifier gives one entry, and that an empty list yields 400. For Get and Log, a check of the body, content type and download name, plus the messages for a missing body, is enough to show that sharing the code changes nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,12 +95,86 @@
             reportsBuilderCoordinator.CancelReport(generatedReportGuid);
         }
 
+        /// <summary>Имя файла архива с построенными отчётами</summary>
+        private const string ArchiveFileName = "reports.zip";
+
         private readonly GeneratedReportsStore generatedReportsStore;
 
         /// <summary>Возвращает файл построенного отчёта</summary>
         /// <param name="generatedReportGuid">Уникальный идентификатор построенного отчета</param>
         [HttpGet("{generatedReportGuid}/get"), ProducesResponseType(typeof(byte[]), 200)]
         public ActionResult Get(Guid generatedReportGuid)
+        {
+            return LoadReport(generatedReportGuid);
+        }
+
+        /// <summary>Возвращает файл лога построения отчёта</summary>
+        /// <param name="generatedReportGuid">Уникальный идентификатор построенного отчета</param>
+        [HttpGet("{generatedReportGuid}/log"), ProducesResponseType(typeof(byte[]), 200)]
+        public ActionResult Log(Guid generatedReportGuid)
+        {
+            // The log lookup mirrors Get with its own messages, so a report may be present while
+            // its log is not, or the reverse.
+            var result = generatedReportsStore.GetLog(generatedReportGuid) ??
+                throw new Exception(ResourceManager.GetString("reportLogNotFound"));
+            if (result.FileBody == null)
+            {
+                throw new Exception(ResourceManager.GetString("reportLogHasNoContent"));
+            }
+            return BuildFileResult(result.FileBody, result.FileName);
+        }
+
+        /// <summary>Возвращает ZIP-архив с файлами нескольких построенных отчётов</summary>
+        /// <param name="generatedReportGuids">Уникальные идентификаторы построенных отчетов</param>
+        /// <param name="includeLogs">Добавить в архив имеющиеся логи построения</param>
+        [HttpGet("archive"), ProducesResponseType(typeof(byte[]), 200), ProducesResponseType(400)]
+        public ActionResult Archive([FromQuery] Guid[] generatedReportGuids, [FromQuery] bool includeLogs = false)
+        {
+            // A malformed identifier only shows up in ModelState, so without this check the
+            // archive could silently miss a report.
+            if (!ModelState.IsValid || generatedReportGuids.Length == 0)
+            {
+                return BadRequest(ModelState);
+            }
+            // The archive may be unpacked on a file system that ignores case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var stream = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var guid in generatedReportGuids.Distinct())
+                    {
+                        var report = LoadReport(guid);
+                        var reportName = ReserveEntryName(usedNames, report.FileDownloadName);
+                        AddEntry(archive, reportName, report.FileContents);
+
+                        // A missing log does not fail the archive. The log is named after its
+                        // report's entry, so the two stay paired when reports share a file name.
+                        var log = includeLogs ? generatedReportsStore.GetLog(guid) : null;
+                        if (log?.FileBody != null)
+                        {
+                            var logName = reportName + "_log" + Path.GetExtension(log.FileName);
+                            AddEntry(archive, ReserveEntryName(usedNames, logName), log.FileBody);
+                        }
+                    }
+                }
+                return new FileContentResult(stream.ToArray(), "application/zip") { FileDownloadName = ArchiveFileName };
+            }
+        }
+
+        /// <summary>Возвращает список интерфейсов, которые обрабатывает отчёт</summary>
+        /// <param name="templateId">Идентификатор шаблона отчёта</param>
+        /// <returns>Массив имён типов с полной информацией о типе</returns>
+        [HttpGet("{templateId}/reportOptions")]
+        public async Task<object[]> GetReportOptions(Guid templateId)
+        {
+            // Each option is wrapped in an anonymous object with a single property named o, so the
+            // JSON holds objects with an "o" field, not bare values.
+            return (await reportService.GetReportOptionsAsync(templateId)).Select(o => (object)new { o }).ToArray();
+        }
+
+        /// <summary>Загружает файл построенного отчёта из хранилища</summary>
+        private FileContentResult LoadReport(Guid generatedReportGuid)
         {
             // A missing report raises a plain Exception with a localized message, not a 404, so
             // the client sees a server error.
@@ -110,36 +186,35 @@
             {
                 throw new Exception(ResourceManager.GetString("reportHasNoContent"));
             }
+            return BuildFileResult(result.FileBody, result.FileName);
+        }
+
+        /// <summary>Формирует ответ с файлом</summary>
+        private static FileContentResult BuildFileResult(byte[] fileBody, string fileName)
+        {
             // The MIME type comes from the stored file name's extension, and the same name is used
             // as the download name.
-            return new FileContentResult(result.FileBody, MimeTypeHelper.Get(Path.GetExtension(result.FileName))) { FileDownloadName = result.FileName };
-        }
-
-        /// <summary>Возвращает файл лога построения отчёта</summary>
-        /// <param name="generatedReportGuid">Уникальный идентификатор построенного отчета</param>
-        [HttpGet("{generatedReportGuid}/log"), ProducesResponseType(typeof(byte[]), 200)]
-        public ActionResult Log(Guid generatedReportGuid)
-        {
-            // The log lookup mirrors Get with its own messages, so a report may be present while
-            // its log is not, or the reverse.
-            var result = generatedReportsStore.GetLog(generatedReportGuid) ??
-                throw new Exception(ResourceManager.GetString("reportLogNotFound"));
-            if (result.FileBody == null)
-            {
-                throw new Exception(ResourceManager.GetString("reportLogHasNoContent"));
-            }
-            return new FileContentResult(result.FileBody, MimeTypeHelper.Get(Path.GetExtension(result.FileName))) { FileDownloadName = result.FileName };
-        }
-
-        /// <summary>Возвращает список интерфейсов, которые обрабатывает отчёт</summary>
-        /// <param name="templateId">Идентификатор шаблона отчёта</param>
-        /// <returns>Массив имён типов с полной информацией о типе</returns>
-        [HttpGet("{templateId}/reportOptions")]
-        public async Task<object[]> GetReportOptions(Guid templateId)
-        {
-            // Each option is wrapped in an anonymous object with a single property named o, so the
-            // JSON holds objects with an "o" field, not bare values.
-            return (await reportService.GetReportOptionsAsync(templateId)).Select(o => (object)new { o }).ToArray();
+            return new FileContentResult(fileBody, MimeTypeHelper.Get(Path.GetExtension(fileName))) { FileDownloadName = fileName };
+        }
+
+        /// <summary>Подбирает имя, которое ещё не занято в архиве</summary>
+        private static string ReserveEntryName(ISet<string> usedNames, string fileName)
+        {
+            var name = fileName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+            return name;
+        }
+
+        /// <summary>Добавляет файл в архив</summary>
+        private static void AddEntry(ZipArchive archive, string entryName, byte[] fileBody)
+        {
+            using (var entryStream = archive.CreateEntry(entryName).Open())
+            {
+                entryStream.Write(fileBody, 0, fileBody.Length);
+            }
         }
     }
 }
